Operation boxes on the drawing canvas keep a fixed height and never wrap their label, so an operation with a long name cannot be read in full inside its box. The label should wrap within the border and the box should get taller to hold it, up to three lines, with anything longer ending in an ellipsis. Labels should be centred across the border, as the code already intends. The connection points must follow the new height and stay clickable. Operations whose label fits on one line must keep today's 150x30 box and connection positions.

The constructor fixes Width at 150 and Height at 30, draws a border of 145 by 28, and puts the label in a TextBlock that has a margin, centred alignment and character trimming. That TextBlock has no Width and no TextWrapping, so a name without line breaks of its own is always one line. Nothing in the constructor looks at how much room the text needs.

Two of the settings already on the label probably do very little. Children are placed by margins from the top left corner, which suggests that the panel is a Canvas, and a Canvas offers its children unlimited space. In that case TextAlignment.Center has no spare width to centre within, and CharacterEllipsis never has a limit to trim against, so a long name simply runs past the border. If the panel turns out to be some other kind, the text is cut instead. Either way the reader does not get the whole name inside the box.

I want the box to grow in height, not in width. The bottom point sits at half the width, and a wider box would move it sideways, so straight vertical lines between steps would acquire a bend. Keeping Width at 150 leaves the horizontal positions where they are, and only what depends on Height has to move. The text gets a width of 135, which together with the existing margin of 5 on each side fills the 145-wide border exactly.

The height has to be known before any Connection is built, because each one receives its ellipse margin and anchor point as constructor arguments. Reacting later to a size change would mean altering connections that already exist, and I would have to check whether Connection supports that at all. Measuring the TextBlock up front is simpler: it can be measured before it has a parent, and everything after that reads Height as it does already.

I do not use the measured height directly. The message font differs between machines, and with a slightly larger one a plain one-line label would push the box past 30. Instead I divide the text height by the font's line spacing, round to a whole number of lines, and add room only for the lines after the first. One line therefore always gives exactly 30, whatever the font. The extra height is rounded up to a whole unit so that the border does not end on a fraction.

The fixed offsets become expressions of Height that give the old values at 30. The border height is Height - 2, the bottom ellipse margin is Height - 7, and the side ellipse margin is Height / 2 - 5, which yield 28, 23 and 10. The anchor points for the bottom and the sides already use Height and Height / 2, so they follow without any work.

Take a short label such as "Pick" and a line height of 16. Today the box is 30 high, the output anchors at (75, 30) and the side inputs at y 15. Under the new code the measured height is 26 including margins, the text height is 16, that is one line, and every one of those numbers is the same. What differs is that the word is centred in the 135-wide text area.

Now take a name that needs two lines at that width. Today it still gets a 30-high box with a 28-high border. With the new code the measured height is 42, the text height 32, the line count 2, and Height becomes 46. The border is then 44 high, the output anchors at (75, 46) with an ellipse margin of 39, and the side inputs anchor at y 23 with a margin of 18. The text ends at 37, so it stays clear of the bottom point by the same 2 units as a single line does.

Names beyond three lines need an upper bound, or one careless label could produce a huge box. MaxHeight on the TextBlock provides it, and with wrapping on, CharacterEllipsis then has a real limit to act on. I give that limit one unit of slack so that a rounding difference does not trim a label that fills exactly three lines. A label that is empty counts as one line through the Math.Max.

A wider label also covers more of the box, and today it is the last child, so it lies on top of the connection ellipses. The top ellipse starts at -3 and probably reaches a little below the label's upper edge. I therefore add the label straight after the border, which leaves the points above it for clicks. Nothing here depends on the child order, but it is worth checking that the base class does not index into Children.

DrawingOperatorFactory constructs this operator, and the constructor's parameters stay as they are. Two things remain to be checked elsewhere: whether the canvas spaces steps by their Height or by a fixed 30, and whether the window sets its own font, since the measurement happens before the label inherits one. A test on an STA thread should pin a one-line label at Height 30, a two-line label at a greater Height with the border two units shorter, and two very long labels of different length at the same Height.

@@ -1,9 +1,11 @@
 /*
- * Draws a plain single-step operation as a 150x30 rounded white box with its label and four
- * connection points. It creates its view model through the general operation view model factory.
+ * Draws a plain single-step operation as a rounded white box with its label and four connection
+ * points. The box is 150x30 for a one-line label and grows in height while a longer label wraps.
+ * It creates its view model through the general operation view model factory.
  * Inputs sit at the top and on both sides, the one output is at the bottom, and connection ids 1
  * to 4 read configuration indexes 0 to 3 in that order.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,6 +19,17 @@
 {
     public class PrimitiveDrawingOperator:DrawingOperator
     {
+        #region Private Constants
+
+        // Height of the box while its label fits on one line.
+        private const double SingleLineHeight = 30;
+        private const int MaximumLabelLines = 3;
+        private const double LabelMargin = 5;
+        // Together with LabelMargin on both sides this fills the 145-wide border.
+        private const double LabelWidth = 135;
+
+        #endregion
+
         #region Protected Memebers
 
         /// <summary>
@@ -32,18 +45,24 @@
             OperationConfigurationFactory = operationConfigurationFactory;
             Label = label;
             Width = 150;
-            Height = 30;
+
+            // The connections below are placed from Height, so the label is measured first.
+            TextBlock labelText = CreateLabelText(label);
+            Height = GetBoxHeight(labelText);
 
             // Border
             Border border = new Border()
             {
                 Width = 145,
-                Height = 28,
+                Height = Height - 2,
                 BorderBrush = Brushes.White,
                 BorderThickness = new Thickness(2),
                 CornerRadius = new CornerRadius(5)
             };
             Children.Add(border);
+
+            // Add Label TextBlock before the connections, so that their ellipses stay on top of it
+            Children.Add(labelText);
 
             // Add Connection In Top
             Connection connection = new Connection(1, this, ConnectionType.In, ConnectionLocation.Top, new Thickness((Width / 2 - 5), -3, 0, 0), new Point(Width / 2, 0), OnConnectionSelected, "Connection in from previous step", _connectionConfigurations?[0]);
@@ -53,32 +72,61 @@
             Children.Add(connection.Ellipse);
 
             // Add Connection Out Bottom
-            Connection connection1 = new Connection(2, this, ConnectionType.Out, ConnectionLocation.Bottom, new Thickness((Width / 2 - 5), 23, 0, 0), new Point(Width / 2, Height), OnConnectionSelected, "Connection out to next step", _connectionConfigurations?[1]);
-            // The output anchors at (75, 30), the lower edge of the 30-high box, with an ellipse
-            // margin top of 23.
+            Connection connection1 = new Connection(2, this, ConnectionType.Out, ConnectionLocation.Bottom, new Thickness((Width / 2 - 5), Height - 7, 0, 0), new Point(Width / 2, Height), OnConnectionSelected, "Connection out to next step", _connectionConfigurations?[1]);
+            // The output anchors at the middle of the lower edge. For a 30-high box that is
+            // (75, 30), with an ellipse margin top of 23.
             Connections.Add(connection1);
             Children.Add(connection1.Ellipse);
 
             // Add Connection In Left
-            Connection connection2 = new Connection(3, this, ConnectionType.In, ConnectionLocation.Left, new Thickness(-2, 10, 0, 0), new Point(0, Height / 2), OnConnectionSelected, "Additional Connection in from any step", _connectionConfigurations?[2]);
-            // The side inputs anchor at half height, (0, 15) and (150, 15), with an ellipse margin
-            // top of 10.
+            Connection connection2 = new Connection(3, this, ConnectionType.In, ConnectionLocation.Left, new Thickness(-2, Height / 2 - 5, 0, 0), new Point(0, Height / 2), OnConnectionSelected, "Additional Connection in from any step", _connectionConfigurations?[2]);
+            // The side inputs anchor at half height. For a 30-high box that is (0, 15) and
+            // (150, 15), with an ellipse margin top of 10.
             Connections.Add(connection2);
             Children.Add(connection2.Ellipse);
 
             // Add Connection In Right
-            Connection connection3 = new Connection(4, this, ConnectionType.In, ConnectionLocation.Right, new Thickness(142, 10, 0, 0), new Point(Width, Height / 2), OnConnectionSelected, "Additional Connection in from any step", _connectionConfigurations?[3]);
+            Connection connection3 = new Connection(4, this, ConnectionType.In, ConnectionLocation.Right, new Thickness(142, Height / 2 - 5, 0, 0), new Point(Width, Height / 2), OnConnectionSelected, "Additional Connection in from any step", _connectionConfigurations?[3]);
             Connections.Add(connection3);
             Children.Add(connection3.Ellipse);
-            // Add Label TextBlock
-            Children.Add(new TextBlock()
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Wraps the label inside the border and trims it after MaximumLabelLines lines.
+        /// </summary>
+        private static TextBlock CreateLabelText(string label)
+        {
+            TextBlock labelText = new TextBlock()
             {
                 Text = label,
-                Margin = new Thickness(5),
+                Width = LabelWidth,
+                Margin = new Thickness(LabelMargin),
                 TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
                 TextTrimming = TextTrimming.CharacterEllipsis
-            });
+            };
+            // The extra unit keeps rounding from trimming a label that fills the last line.
+            labelText.MaxHeight = MaximumLabelLines * GetLineHeight(labelText) + 1;
+            return labelText;
         }
+
+        /// <summary>
+        /// Adds room to SingleLineHeight for every label line after the first.
+        /// </summary>
+        private static double GetBoxHeight(TextBlock labelText)
+        {
+            labelText.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double lineHeight = GetLineHeight(labelText);
+            double textHeight = labelText.DesiredSize.Height - 2 * LabelMargin;
+            double lines = Math.Max(1, Math.Round(textHeight / lineHeight));
+            return SingleLineHeight + Math.Ceiling((lines - 1) * lineHeight);
+        }
+
+        private static double GetLineHeight(TextBlock labelText) => labelText.FontFamily.LineSpacing * labelText.FontSize;
 
         #endregion
 
